On the MARSS enrollment change page, going back to the blank entry in either district dropdown leaves the previous district's details in place, so the printable notice can still name a district that is no longer selected. The same happens when a chosen transfer district cannot be found in both feeds. Let the user undo a district choice: when the selection has no matching details, the text boxes and printed labels for that side should be empty. The other side and the student's own details must stay unaffected. Choosing a district with details must work as it does today.

Both dropdown handlers look up the selected number and copy what they find into the page. The prior side takes the selected value and searches the contacts for an exact match. The comment there says outright that the blank item "0" matches no contact and that the fields keep their previous values. The transfer side needs a match in both feeds, and its summary says that nothing is filled if either lookup fails. In both cases the student panel is still brought up to date, so the page looks as if it had answered the choice while it keeps showing old district data.

The cause is that each handler has a branch for a successful lookup and none for a failed one. Nothing in the failed case writes to the boxes or labels, and as server controls they most likely carry their last text from one postback to the next. For a page whose labels end up on a printed notice, stale text is worse than an empty space, because an empty space is visibly unfinished.

Take a prior district whose number starts "0123". After it is picked, lbl_district_number_p reads "0123" and the name and contact labels are set alongside it. If the user then picks the blank entry, prior_district_number is "0" and the search returns null. Today lbl_district_number_p still reads "0123" beside an empty dropdown. With the new branch, that label, the other five prior labels and the six prior text boxes all become empty strings.

The transfer side has a second way to go wrong. Suppose the first choice fills the address label with "10 Main St" and the zip label with "55000", and the next choice is a district that has a contact but no mailing record. Today the whole block is skipped, so the dropdown names the new district while "10 Main St" and "55000" still belong to the old one. With the new branch, all ten transfer boxes and all ten transfer labels go blank. I considered filling the contact half and blanking only the address, but the handler deliberately treats the two lookups as one condition, and half a transfer block would be a different behaviour from the one asked for.

I put an else on each existing condition instead of testing for the value "0". The blank entry is only one selection without details, and a check on "0" would leave the missing mailing record unsolved. I also write the assignments out one by one, because that is how the fill branches are written; each else then reads as the counterpart of the block above it, and a field missing from one of them is easy to spot. A shared helper would have to take lists of controls and would save little for two sides with different fields.

Order matters on the prior side. The student reload comes after the lookup block and overwrites the state aid code and start date, so the else must stay clear of those two labels. I only touch prior-district controls there, and the reload goes on restoring the student's values as before. Anything typed by hand into a district box is lost when the blank entry is picked, which fits the meaning of undoing the choice.

I leave the Enabled state of the boxes alone. Whether they start out disabled is probably decided in the page markup, and that still has to be checked before anyone decides to lock them again. Empty but editable boxes do no harm to the printed labels. The prior comment and the transfer summary both describe the old result, so they have to change with the code.

A test should pick a known prior district, then the blank entry, and expect all twelve prior fields to be empty while the transfer fields keep their text. It should do the mirror case for transfer, add one where the number exists in the contacts but not among the mailing districts, and finally pick a real district again after clearing to confirm that everything fills.

@@ -378,8 +378,8 @@
 	{
 		String prior_district_number = ddl_prior_district.SelectedValue;
 
-		// Exact match on Number; the blank item "0" matches no contact, so the fields keep their
-		// previous values.
+		// Exact match on Number; the blank item "0" matches no contact, so choosing it empties the
+		// prior-district fields.
 		MarssContact dTo = Array.Find(pMarssContacts.marssContacts,
 			delegate (MarssContact c) { return c.Number == prior_district_number; });
 
@@ -411,6 +411,23 @@
 			// The first four characters of the selected number are shown as the district number.
 			lbl_district_number_p.Text = prior_district_number.Substring(0, 4);
 		}
+		else
+		{
+			// no details for this selection, so do not leave the previous district on the notice.
+			txt_prior_district_name.Text = "";
+			txt_prior_district_type.Text = "";
+			txt_prior_marss_contact_person.Text = "";
+			txt_prior_telephone_number.Text = "";
+			txt_prior_fax_number.Text = "";
+			txt_prior_email.Text = "";
+
+			lbl_district_type_p.Text = "";
+			lbl_telephone_number_p.Text = "";
+			lbl_fax_number_p.Text = "";
+			lbl_district_name_prior.Text = "";
+			lbl_marss_contact_prior.Text = "";
+			lbl_district_number_p.Text = "";
+		}
 
 		// Reloading overwrites the state aid code and start date, so the blanking below must come
 		// after this call.
@@ -429,7 +446,8 @@
 	}
 	/// <summary>
 	/// Unlike the prior-district handler, this one needs a match in both feeds; if either lookup
-	/// fails nothing is filled, but the panel is still refreshed.
+	/// fails, as it does for the blank item, all transfer-district fields are emptied. The panel
+	/// is refreshed in every case.
 	/// </summary>
 	protected void Load_Transfer_District(Object sender, EventArgs e)
 	{
@@ -474,6 +492,31 @@
 			lbl_transfer_city.Text = dFrom.City;
 			lbl_transfer_state.Text = dFrom.State;
 			lbl_transfer_zip.Text = dFrom.Zip;
+		}
+		else
+		{
+			// no complete details for this selection, so do not leave the previous district.
+			txt_transfer_district_name.Text = "";
+			txt_transfer_district_type.Text = "";
+			txt_transfer_marss_contact_person.Text = "";
+			txt_transfer_telephone_number.Text = "";
+			txt_transfer_fax_number.Text = "";
+			txt_transfer_email.Text = "";
+			txt_transfer_address.Text = "";
+			txt_transfer_city.Text = "";
+			txt_transfer_state.Text = "";
+			txt_transfer_zip.Text = "";
+
+			lbl_district_type_f.Text = "";
+			lbl_telephone_number_f.Text = "";
+			lbl_fax_number_f.Text = "";
+			lbl_district_name_transfer.Text = "";
+			lbl_marss_contact_transfer.Text = "";
+			lbl_district_number_f.Text = "";
+			lbl_transfer_address.Text = "";
+			lbl_transfer_city.Text = "";
+			lbl_transfer_state.Text = "";
+			lbl_transfer_zip.Text = "";
 		}
 		update_panel_student.Update();
 	}
